The club gallery page crashes when the gallery id in the address is malformed. If someone edits the link, or a shared link gets cut short, the route value is not a valid GUID. The page then throws while loading, as long as the club has any published gallery pages, and the visitor gets an error instead of the page. A malformed id should act like an unknown one and show an empty gallery. A document that has no gallery pages should behave the same way. Ids that resolve today must keep showing the same images.

When the document is already loaded, the page picks its images in one expression inside OnParametersSetAsync. It searches PublishedGalleryPages with FirstOrDefault, and the predicate compares each page's Id against Guid.Parse(GalleryId). The null-conditional on the found page, plus the fallback to Enumerable.Empty, covers an unknown id and a page with null images. The comment above that line says the malformed case is not covered: Guid.Parse throws FormatException.

The parse sits inside the lambda, so the failure depends on the data as well as on the id. If the document has no gallery pages, the predicate never runs and a malformed id gets through quietly. If it has at least one page, the first comparison parses the string and throws. The exception leaves OnParametersSetAsync before IsLoading is cleared and before StateHasChanged runs, so the page never finishes loading. In a Blazor client an unhandled exception in a lifecycle method also tends to take down the whole rendering, which is far worse than an empty gallery. The route value comes straight from the address bar, so the input is fully in the visitor's hands.

Parsing inside the predicate has a second, smaller cost: the same string is parsed again for every page the search visits. The id should be parsed once, before the search.

I want one rule for every way the lookup can fail. The outcome should be an empty sequence, never null, never an exception, because GalleryToView starts as an empty list and the comment promises it never becomes null. I will move the lookup into a small private method that takes the raw id string and returns the images. It uses Guid.TryParse, which accepts the same formats as Guid.Parse but reports failure instead of throwing. A failed parse returns Enumerable.Empty right away. A successful parse runs the same FirstOrDefault search against the already-parsed value, with the same `?.PublishedGalleryImages ?? Enumerable.Empty` fallback as today. Ids that parse today therefore resolve to exactly the same page and images.

I considered wrapping the existing line in a try/catch for FormatException, but that hides the cause behind exception handling for something that is simply a validation step. It would also keep the repeated parsing. I also considered sending the visitor back to the club page on a bad id, as the not-loaded branch does. That is a bigger behaviour change than the problem needs: an unknown but well-formed id already shows an empty gallery, and a malformed id should simply match it.

While I am in that method I will also read PublishedGalleryPages through a null-conditional on PublicDocumentDto and treat a null page collection as no pages. IsDocumentLoaded is probably only true when the DTO and its pages are populated, so this is a cheap safety net rather than a fix for a known path. It follows the same empty-sequence rule. Guid.TryParse returns false for null, so the separate null check on GalleryId folds into the parse.

That folding changes one thing. Today, if GalleryId is null, the else branch leaves GalleryToView as it was, which could be a previous gallery's images if the component is reused with new parameters. With the lookup run on every parameter set, a null id now gives an empty gallery. Both route templates require the GalleryId segment, so through navigation it is never null. The change only matters when the component is rendered directly with parameters. Resolving on every parameter set also means moving between galleries can never leave stale images behind. The comment above the assignment will say so, and the old remark about FormatException goes away because it is no longer true.

Two examples, assuming the loaded document has one gallery page whose Id is some GUID G. With GalleryId "abc", the current code throws FormatException inside the predicate, and IsLoading stays true. The new code fails the TryParse, sets GalleryToView to an empty sequence, clears IsLoading and re-renders. With GalleryId equal to G's string form, both versions find the page and show its PublishedGalleryImages. If that page's images are null, both show an empty gallery. With no pages at all and GalleryId "abc", both versions show an empty gallery, as before.

The redirect branch, the NavigationURI it stores, the carousel width and the dialog helpers stay as they are. Nothing outside this component needs to change. A test that renders the page with the club and a well-formed gallery id keeps the same result, because that path still resolves through the same search.

A test should pin down four cases with a loaded document that has at least one gallery page. A malformed GalleryId renders without throwing and shows no images. A well-formed id that matches no page also shows none. The matching id shows that page's images. And IsLoading ends false in each of these cases, so the loading indicator is gone.

@@ -50,18 +50,34 @@
             }
             else
             {
-                if (GalleryId != null)
-                {
-                    // Guid.Parse throws FormatException for a malformed GalleryId. An unknown id
-                    // or a page with null images falls back to an empty sequence, so GalleryToView
-                    // never becomes null.
-                    GalleryToView = AppData.PublicDocumentDto.PublishedGalleryPages.FirstOrDefault(x => x.Id == Guid.Parse(GalleryId))?.PublishedGalleryImages ?? Enumerable.Empty<PublishedGalleryImage>();
-                }
+                // Resolved on every parameter set, so moving to another gallery never keeps the
+                // images of the previous one. A null, malformed or unknown GalleryId, or a page
+                // with null images, gives an empty sequence, so GalleryToView never becomes null.
+                GalleryToView = ResolveGallery(GalleryId);
             }
 
             // Reached on both branches, so loading ends even while navigating away.
             IsLoading = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Finds the images of the published gallery page whose id matches galleryId. The id is
+        /// parsed once with Guid.TryParse, so a malformed value cannot throw. A null, malformed
+        /// or unknown id, a document without gallery pages, or a page with null images all give
+        /// an empty sequence.
+        /// </summary>
+        private IEnumerable<PublishedGalleryImage> ResolveGallery(string galleryId)
+        {
+            if (!Guid.TryParse(galleryId, out var galleryGuid))
+                return Enumerable.Empty<PublishedGalleryImage>();
+
+            var pages = AppData.PublicDocumentDto?.PublishedGalleryPages;
+            if (pages == null)
+                return Enumerable.Empty<PublishedGalleryImage>();
+
+            return pages.FirstOrDefault(x => x.Id == galleryGuid)?.PublishedGalleryImages
+                ?? Enumerable.Empty<PublishedGalleryImage>();
         }
 
         protected int CarouselWidth
